When a store item cannot be bought, the inventory only answers yes or no. Screens that refuse a purchase cannot tell the player which cost is not covered or how much more is needed. Let callers find out, for a given store item, which costs the current stock does not cover and by what quantity. Purchase checks and stored counts must behave as they do today.

CanMakeTransaction takes a StoreItem and returns a bool, and its comment says it only checks. That is enough to stop a purchase but not to explain the refusal. ShopController branches on a false result, and at that point it knows nothing about which cost fell short. The test nearest to the stock has the same limit: Contains(id, count) compares mInventory[id].Count with the requested count and keeps only the outcome of the comparison. The difference between the two numbers is what a shop message needs, and it is dropped.

I want two small queries. ShortfallOf(id, count) sits beside Contains and CountOf and returns how many units are missing, never below zero. GetMissingCosts(item) walks the item's costs and collects an RCR for each one with a positive shortfall, carrying the cost's ID and the missing quantity. With 7 of an item in stock and a cost of 10, Contains gives false today and nothing more; ShortfallOf gives 3, and GetMissingCosts returns one entry with quantity 3. With 10 in stock, Contains gives true, ShortfallOf gives 0 and the list is empty.

A caller could do this by looping over the costs and subtracting CountOf itself, but then each screen would repeat the arithmetic and could drift from the inventory's own idea of being covered. Changing CanMakeTransaction to return something richer, or giving it an out parameter, would disturb callers that use it as a plain condition, so its signature stays. Reusing RCR as the result type suits the data, because it already pairs an ID with a quantity. I build new RCR objects and do not touch the ones in item.Costs, since those describe the price and must not be altered by a query.

Requirements stay out of the list on purpose. They are a different reason for refusal, and mixing them with costs would leave a screen unable to say which kind it is showing. The consequence is that an empty list does not mean the purchase is allowed, so the comment says so, and CanMakeTransaction remains the deciding check. An ID missing from the dictionary counts as zero stock, so its whole quantity is reported. The one odd case is an unknown ID with a requested count of zero: Contains says false while the shortfall is 0. That seems right for a query about missing units, and a store item with such a cost is unlikely. If an item lists the same ID twice, each entry is measured against the full stock on its own, so the two are not summed.

A test should pin down a cost above the stock, one exactly equal to it and one below it, expecting an entry only for the first. It should also cover an item with several costs where only some are short, checking that the entries follow the order of item.Costs, and an item with no costs, which gives an empty list. Finally, it should confirm that the counts and the quantities in item.Costs are the same after the call as before it.

@@ -285,7 +285,29 @@
 	}
 	
 	/// <summary>
-	/// Only checks; nothing is changed.
+	/// Lists each cost the stock does not cover, with the quantity still missing, in the order of
+	/// item.Costs. Requirements are not included, so an empty list does not mean that
+	/// CanMakeTransaction passes. Nothing is changed.
+	/// </summary>
+	public static List<RCR> GetMissingCosts(StoreItem item)
+	{
+		List<RCR> missing = new List<RCR>();
+
+		for (int i=0; i<item.Costs.Count; i++)
+		{
+			RCR cost = item.Costs[i];
+			int shortfall = Instance.ShortfallOf(cost.ID, cost.Quantity);
+			if (shortfall > 0)
+			{
+				missing.Add(new RCR(cost.ID, shortfall));
+			}
+		}
+
+		return missing;
+	}
+
+	/// <summary>
+	/// Only checks; nothing is changed. GetMissingCosts tells which costs fall short.
 	/// </summary>
 	public static bool CanMakeTransaction(StoreItem item)
 	{
@@ -587,6 +609,15 @@
 		return mInventory.ContainsKey(id) && !(mInventory[id].Count < count);
 	}
 	
+	/// <summary>
+	/// How many more are needed to reach the count asked for, or 0 when the stock covers it; for
+	/// example, 7 in stock and 10 asked gives 3. An unknown ID counts as zero stock.
+	/// </summary>
+	public int ShortfallOf(RCRID id, int count)
+	{
+		return Math.Max(0, count - CountOf(id));
+	}
+	
 	public int CountOf(RCRID id)
 	{
 		if(!mInventory.ContainsKey(id))
